In the debug menu, a long list of child items runs off the bottom of a landscape screen, so the last buttons cannot be clicked. Every item's button should stay on screen inside the outer margin, and menus that already fit should look the same.

The button height is simply itemSizeX / 3, so it depends on the column width and never on how many items there are. Nothing compares the resulting stack of rows with the room below startY. Each row holds up to numColumns buttons, and rows probably step down by itemSizeY plus innerSpace, so a long enough childItems array pushes the later rows past the bottom edge.

Take 1920x1080 with two columns and default spacing, where the height is about 161.7 and the grid starts at y = 50. Ten items make five rows ending near 898, which is fine. Fourteen items make seven rows, and the seventh starts at 50 + 6 * 171.67 = 1080, exactly the screen's bottom edge, so items 13 and 14 are out of reach. With the height capped, seven rows share 980 minus six gaps of 10, giving about 131.4 each, and the last row ends at 1030. For ten items the cap would be 188, so the height stays at 161.7.

I cap the height instead of adding columns, because numColumns is a serialized choice and more columns would also narrow the labels. A scroll view would keep the button size but hide items by default. I measure the room from startY to the bottom margin and do not reuse width: on a 1080x1920 screen the grid starts at 470 and has 1400 below it, so eight rows fit at full height and should not shrink.

A partly filled last row must count as a full one, hence rounding up; I divide as floats so a zero numColumns does not raise a divide-by-zero exception here. The worked example in the comment has to say that 161.7 holds only while the rows fit. Very long lists still get thin buttons, and whether the label stays readable depends on styleButton, which needs checking. A test should pin ten and fourteen items at 1920x1080, plus an odd count such as thirteen, which must give the same height as fourteen.

@@ -45,8 +45,9 @@
 		}
 		
 		// The grid fits the shorter screen side; for 1920x1080, two columns and the default
-		// spacing: itemSize 1080, width 980, itemSizeX (980-10)/2 = 485, itemSizeY about 161.7,
-		// start at (470, 50).
+		// spacing: itemSize 1080, width 980, itemSizeX (980-10)/2 = 485, start at (470, 50).
+		// itemSizeY is about 161.7 for up to five rows and smaller beyond that, so that the last
+		// row still ends outerSpace above the bottom of the screen.
 		float itemSize = Mathf.Min(SafeScreen.width, SafeScreen.height);
 		float width = itemSize - outerSpace * 2;
 		float itemSizeX = (width - innerSpace * (numColumns - 1)) / numColumns;
@@ -54,7 +55,13 @@
 		float startY = SafeScreen.height/2f - itemSize/2 + outerSpace;
 		
 		int tmpIndex = 0;
-		float itemSizeY = itemSizeX / 3;
+		// Buttons are a third as high as wide, unless that many rows would not fit between
+		// startY and the bottom margin; then the rows share the available height evenly.
+		// A partly filled last row counts as a whole one.
+		int numRows = Mathf.CeilToInt(childItems.Length / (float)numColumns);
+		float gridHeight = SafeScreen.height - startY - outerSpace;
+		float maxSizeY = (gridHeight - innerSpace * (numRows - 1)) / numRows;
+		float itemSizeY = Mathf.Min(itemSizeX / 3, maxSizeY);
 		
 		Rect rect = new Rect(startX, startY, itemSizeX, itemSizeY);
 		// Runs childItems.Length times, but the inner loop stops at the array's end, so later
